Skybox.Draw issues a separate draw call for every tile of the ground grid on every frame, however far the tile is from the viewer. With a diameter of 300 that is 1600 calls, most of them for tiles that are distant or hidden by fog. Let callers limit this with a distance setting on Skybox named ground_range: ground tiles farther than that from the viewer are not drawn, and zero, the default, draws everything as today. Changing the range must not alter which texture a tile shows or the random numbers callers take from the skybox afterwards.

The ground loop in Skybox.Draw runs over all of tile_cnt, picks a texture through ra1 and issues one DrawPrimitives of two triangles per tile. Nothing in that loop looks at where the viewer stands. The cost follows the size of the grid alone, and CreateGround sets that to xcnt * xcnt, with xcnt being diameter * 2 divided by a tile size of 15.

What is missing is a way to leave out tiles that are too far away to matter. Draw already receives ppos, and the program passes it in as sbox.Draw(device, gtex, ppos, lighting, time.p), so the position is at hand and the signature can stay. The only new input is a distance. A public field suits this class, which already exposes its settings as plain fields such as sz and diameter, and a default of zero meaning no limit leaves existing callers with every tile drawn.

The part that needs care is the random generator. Draw reseeds ra1 and then takes one number per tile, so the texture of tile i depends on how many numbers are taken before it. If I skip a distant tile before its ra1.Next call, every later tile gets a different texture, and the ground flickers as the viewer walks and the set of skipped tiles changes. So each tile takes its number first, and only then do I decide whether to draw it.

The same order protects code outside the loop. The comment beside the reseed says it also resets the generator GetClutter draws from, and I know the program calls sbox.GetClutter() and also takes sbox.ra1.Next(360) directly for a rotation. With the number always taken, ra1 leaves Draw in the same state for any range, so clutter does not come to depend on a drawing option. That is why I do not loop over just a window of rows and columns around the viewer: it is tempting because it visits fewer tiles, but it would still have to burn the missing numbers. Walking 1600 cheap iterations is acceptable; the draw and texture calls are probably where the cost lies.

To test a tile I need its place in the grid. The quotient of i by the tiles per side gives the X index and the remainder gives the Y index, which relies on CreateGround filling the buffer with X as the outer loop. I keep the tiles per side and the lowest coordinate from the moment the buffer is built. Reading diameter again in Draw would be shorter, but it is a public field that can be set without a rebuild, and the test would then describe a different grid from the one in the buffer.

Distance is measured from the viewer to the nearest point of the tile, not to its centre. With centres, a small range could drop the very tile the viewer stands on. With the nearest point, that tile has a gap of zero on both axes and passes for any positive range. I leave Z out, because a raised viewer should not lose the ground directly below. The grid is drawn translated by offx and offy, so both are subtracted from the viewer position before the comparison.

Take diameter 300, no offsets, the viewer at the origin and a range of 60. There are 40 tiles per side and the grid starts at -300. Under the present lines all 1600 tiles are drawn. Under the new lines tile 0 spans -300 to -285 on both axes, so each gap is 285, the squared distance is 162450 against a limit of 3600, and it is skipped. Tile 820 has indices 20 and 20, starts at 0 and 0, has no gap and is drawn. In all, 68 tiles pass.

The limit is inclusive, so in that example tile 980, which starts at X 60 and Y 0, is exactly 60 away and still drawn. If the viewer is farther from the whole grid than the range, no tile is drawn, which is what the setting asks for. A short range without fog will show the ground ending abruptly, so choosing a value beyond the visible distance is up to the caller.

One side effect exists only when a range is set: the texture left bound after the loop is that of the last drawn tile, not of the last tile in the grid. Code that draws afterwards probably binds its own texture, but that should be checked before the setting is switched on.

A test should pin down that a range of zero draws every tile, that the example above gives 68, and that moving the viewer and offx by the same amount along X gives the same set of tiles. It should also compare the next value from ra1 after Draw with the range off and with it on, and check that a tile drawn in both cases gets the same texture.

@@ -616,6 +616,16 @@
         public int cr = 0, cg = 0, cb = 0, csum = 0;
         public float sz = 300.0f;
         float tile_size_x = 15.0f;
+        /// <summary>
+        /// Shape of the grid in the current ground buffer, set by CreateGround: tile_row is the
+        /// number of tiles along one side, ground_min the lowest X and Y.
+        /// </summary>
+        int tile_row;
+        float ground_min;
+        /// <summary>
+        /// Ground tiles farther than this from the viewer are not drawn; 0 or less draws them all.
+        /// </summary>
+        public float ground_range = 0.0f;
         int seed = 1000;
         public int diameter, height, rough, pom;
         public float offx, offy;
@@ -683,6 +693,10 @@
             {
                 xcnt = (int)(diameter * 2 / tile_size_x);
                 tile_cnt = xcnt * xcnt;
+                // Kept for the range test in Draw, which must match the buffer even if diameter is
+                // changed later.
+                tile_row = xcnt;
+                ground_min = -diameter;
                 device.VertexFormat = CustomVertex.PositionColoredTextured.Format;
 
                 ground = new VertexBuffer(typeof(CustomVertex.PositionColoredTextured), 6 * tile_cnt, device, Usage.Dynamic | Usage.WriteOnly,
@@ -785,6 +799,34 @@
                 prob += clutter_prob[i];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Distance along one axis from v to a ground tile starting at lo; 0 when v is within it.
+        /// </summary>
+        private float TileGap(float v, float lo)
+        {
+            if (v < lo)
+                return lo - v;
+            if (v > lo + tile_size_x)
+                return v - (lo + tile_size_x);
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Tells whether ground tile i lies within ground_range of pos. Only X and Y count, and
+        /// the nearest point of the tile is used, so the tile under pos is always in range.
+        /// </summary>
+        private bool TileInRange(int i, Vector3 pos)
+        {
+            float dx, dy;
+            if (ground_range <= 0.0f)
+                return true;
+            // Tiles are stored with X as the outer loop, so the quotient is the X index and the
+            // remainder the Y index. The grid is drawn moved by (offx, offy), so pos is moved back.
+            dx = TileGap(pos.X - offx, ground_min + (i / tile_row) * tile_size_x);
+            dy = TileGap(pos.Y - offy, ground_min + (i % tile_row) * tile_size_x);
+            return dx * dx + dy * dy <= ground_range * ground_range;
         }
 
         public void Draw(Device device, List<Texture> gtex, Vector3 ppos, int lighting, int per)
@@ -832,7 +874,8 @@
                 {
                     device.Transform.World = Matrix.Translation(new Microsoft.DirectX.Vector3(offx, offy, 0.0f));
                     // Reseeding here repeats the same per-tile texture choices every frame; it
-                    // also resets the generator GetClutter draws from.
+                    // also resets the generator GetClutter draws from. Every tile takes its number
+                    // below, in range or not, so ground_range affects neither.
                     ra1 = new Random(seed);
 
                     device.VertexFormat = CustomVertex.PositionColoredTextured.Format;
@@ -843,8 +886,13 @@
                     device.SetStreamSource(0, ground, 0);
                     for (int i = 0; i < tile_cnt; i++)
                     {
+                        int tex = -1;
                         if (tex_ind.Count > 0)
-                            device.SetTexture(0, gtex[tex_ind[ra1.Next(tex_ind.Count)]]);
+                            tex = tex_ind[ra1.Next(tex_ind.Count)];
+                        if (!TileInRange(i, ppos))
+                            continue;
+                        if (tex_ind.Count > 0)
+                            device.SetTexture(0, gtex[tex]);
                         device.DrawPrimitives(PrimitiveType.TriangleList, i * 6, 2);
                     }
                 }
